Writes in the local user repository are meant to stand alone, one commit per operation, but they can affect each other. A user or role that was just inserted stays tied to the database context, so edits the caller makes to it later, without saving, are stored by the next unrelated write. A write that fails or is cancelled also stays pending, and the next save or delete tries it again. Each save, delete and seed should store only what it was given and leave nothing behind, whether it succeeds or fails. Errors must still reach the caller.

The header comment promises that each write calls SaveChangesAsync on its own, so callers get one commit per operation. The commits are indeed separate, but what goes into them is not. SaveChangesAsync stores every change the context is tracking, and nothing in the write methods stops the context from tracking an object once the call is over. One operation can therefore carry leftovers from an earlier one.

The insert path shows it most directly. When no row matches, SaveUserAsync hands the caller's own object to AddAsync. After the commit that object is still tracked as unchanged, and Entity Framework compares it with its snapshot at the next save. Suppose a new user with DisplayName "Ana" is saved, and an editing form then sets the same object to "Bea" and is abandoned. If a role is saved next on the same context, the commit meant for the role also updates the user row to "Bea". Once the inserted object is released after its commit, the role save finds nothing about that user, and the row keeps "Ana".

The failure path is worse because it repeats. If SaveChangesAsync throws while a role is being inserted, say because the database rejects it, the role remains in the Added state. A later, perfectly valid SaveUserAsync then sends both inserts and fails on the role again. The user sees an error for a record that has nothing wrong with it, and the repository stays stuck for as long as the context lives. With the role released on failure, the first call still throws, and the user save that follows contains only the user.

Deletes and updates have the same shape. A failed Remove leaves the row marked as Deleted, so the next successful write also deletes it, perhaps long after the caller was told the deletion did not work. A failed update leaves the new values on the tracked row. Both need the same treatment as inserts.

How often this bites depends on how long a context lives. The repository is registered as a scoped service, so one instance serves a whole scope, and the context probably shares that lifetime. In a desktop program a scope can easily span a window or a session, and that still has to be checked. The fix is right either way, because even two calls in one scope are enough to show the problem.

I want the release to sit in one place, next to SaveChangesAsync, so that no write can commit without it. CommitAsync takes the objects the operation wrote, saves, and sets each one to Detached in a finally block. Finally matters here: it covers success, database errors and cancellation during the save, and the exception passes through with its type and message untouched, since nothing is caught or wrapped.

The obvious alternative is ChangeTracker.Clear, which is shorter but drops everything the context holds. Other code in the same scope may well share this context and hold tracked objects of its own, and silently detaching those would trade one kind of interference for another. Naming the written objects keeps the effect inside this repository. Work that someone else has pending on the context is still committed along with ours, as it is today. Copying the caller's object before adding it would also break the tie, but it needs knowledge of how LocalUser and LocalRole are built, and by itself it does nothing for a failed write.

The save methods for users and roles hold the same insert-or-update branch twice, and both copies would now need the same rule about which object to release: the passed one after an insert, the loaded row after an update. I put that branch into a generic SaveAsync that receives the entity and the row found, if any, and releases existing ?? entity. The public methods keep their own Id assignment and lookup. The comment about SetValues moves with the branch, and its wording becomes neutral between users and roles.

Seeding needs one extra step. If the commit fails today, the whole seed set stays in the Added state. The header says seeding happens only when the role table is empty, so a second attempt would add another set on top of the pending one. CommitAsync has to release the very instances that were added, so I build the seed as a list first. If CreateSeed happens to produce its roles lazily, enumerating it again in the finally block would yield different objects and release nothing useful.

A few edge cases hold up. After a successful delete Entity Framework has already detached the row, and setting Detached again does nothing. Saving the same user object twice still works: the second call finds the stored row through its lookup and SetValues copies the values across. If an insert fails, the Id assigned beforehand stays on the object, so a retry uses the same key.

There is one difference a caller could notice. An inserted object is no longer tracked, so later changes to it reach the database only through another save call, which is what the method names suggest anyway. The same goes for changes to related objects hanging off a saved user or role: SetValues does not copy navigation properties, whereas a still-tracked object could have carried them along. Whether these types have such properties, and whether anything relies on that, still has to be checked; related objects pulled in by an insert would also not be released by this change.

Tests should use a single context across several calls, because a fresh one per call hides all of this. One should insert a user, change DisplayName without saving, save a role and then read the user back with the old name. Another should force a role insert to fail, check that the exception arrives, and then save a user successfully. A failed delete followed by an unrelated save should leave the row in place, and a failed seed followed by a successful one should store exactly one set of roles.

@@ -1,7 +1,9 @@
 /*
  * Manages local users and roles with one pattern for both: reads without tracking, ordered by
  * name; saves by Id as an insert or an update; and deletes by Id, ignoring Ids that are not
- * stored. Each write calls SaveChangesAsync on its own, so callers get one commit per operation.
+ * stored. Each write calls SaveChangesAsync on its own, so callers get one commit per operation,
+ * and then stops tracking the objects it wrote, whether the commit succeeded or not, so that a
+ * later write never picks up leftovers from an earlier one.
  * EnsureSeedAsync fills the role table from FactoryRoles.CreateSeed only when that table is empty.
  */
 using Lab.Desktop.Database;
@@ -35,18 +37,7 @@
         user.Id = user.Id == Guid.Empty ? Guid.NewGuid() : user.Id;
         var existing = await _context.LocalUsers
             .FirstOrDefaultAsync(u => u.Id == user.Id, cancellationToken);
-        if (existing is null)
-        {
-            await _context.LocalUsers.AddAsync(user, cancellationToken);
-        }
-        else
-        {
-            // SetValues copies the scalar property values of the passed user onto the tracked row;
-            // navigation properties are not copied this way.
-            _context.Entry(existing).CurrentValues.SetValues(user);
-        }
-
-        await _context.SaveChangesAsync(cancellationToken);
+        await SaveAsync(user, existing, cancellationToken);
     }
 
     public async Task DeleteUserAsync(Guid id, CancellationToken cancellationToken = default)
@@ -59,7 +50,7 @@
         }
 
         _context.LocalUsers.Remove(existing);
-        await _context.SaveChangesAsync(cancellationToken);
+        await CommitAsync([existing], cancellationToken);
     }
 
     public async Task SaveRoleAsync(LocalRole role, CancellationToken cancellationToken = default)
@@ -67,16 +58,7 @@
         role.Id = role.Id == Guid.Empty ? Guid.NewGuid() : role.Id;
         var existing = await _context.LocalRoles
             .FirstOrDefaultAsync(r => r.Id == role.Id, cancellationToken);
-        if (existing is null)
-        {
-            await _context.LocalRoles.AddAsync(role, cancellationToken);
-        }
-        else
-        {
-            _context.Entry(existing).CurrentValues.SetValues(role);
-        }
-
-        await _context.SaveChangesAsync(cancellationToken);
+        await SaveAsync(role, existing, cancellationToken);
     }
 
     public async Task DeleteRoleAsync(Guid id, CancellationToken cancellationToken = default)
@@ -89,7 +71,7 @@
         }
 
         _context.LocalRoles.Remove(existing);
-        await _context.SaveChangesAsync(cancellationToken);
+        await CommitAsync([existing], cancellationToken);
     }
 
     public async Task EnsureSeedAsync(CancellationToken cancellationToken = default)
@@ -103,7 +85,45 @@
             return;
         }
 
-        await _context.LocalRoles.AddRangeAsync(FactoryRoles.CreateSeed(), cancellationToken);
-        await _context.SaveChangesAsync(cancellationToken);
+        // Built once as a list, so the instances released after the commit are the ones added.
+        var roles = FactoryRoles.CreateSeed().ToList();
+        await _context.LocalRoles.AddRangeAsync(roles, cancellationToken);
+        await CommitAsync(roles, cancellationToken);
+    }
+
+    private async Task SaveAsync<TEntity>(TEntity entity, TEntity? existing, CancellationToken cancellationToken)
+        where TEntity : class
+    {
+        if (existing is null)
+        {
+            await _context.AddAsync(entity, cancellationToken);
+        }
+        else
+        {
+            // SetValues copies the scalar property values of the passed object onto the tracked
+            // row; navigation properties are not copied this way.
+            _context.Entry(existing).CurrentValues.SetValues(entity);
+        }
+
+        await CommitAsync([existing ?? entity], cancellationToken);
+    }
+
+    // Commits and then detaches the written objects, even when the commit throws. Without this,
+    // later edits to an inserted object, or a write that failed, would go out with the next commit
+    // on the same context. Only the given objects are detached, because other code may be tracking
+    // its own objects on this context.
+    private async Task CommitAsync(IEnumerable<object> written, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _context.SaveChangesAsync(cancellationToken);
+        }
+        finally
+        {
+            foreach (var entity in written)
+            {
+                _context.Entry(entity).State = EntityState.Detached;
+            }
+        }
     }
 }
